The event simulator cannot reproduce a run. Every random draw (error radius, position, depth, millisecond, station count and station numbers, polarities, power and magnitude) comes from a generator seeded with a new Guid, and the station shuffle also orders by fresh Guids. Because of this, a synthetic event set that looked wrong cannot be regenerated, and tests can only check ranges, never exact values. I want an optional seed, settable on an instance or at construction. With the same seed and the same sequence of calls, it should yield the same events. Without a seed, generation should behave as it does today.

Today every source of randomness in this class comes from `Crr()`. That method seeds a new `Random` from the first four bytes of a new Guid. `EventLocation` takes one generator for the error radii, the first coordinate, the sign choices, Z and the millisecond. It then asks `Crr()` again on each try for the angle jitter `jd`, twice more for the station counts, and once per polarity after the first inside `CreatePm`. `CreatePower` and `CreateML` each build their own generator. `CreateSn` shuffles the station numbers by ordering them on `Guid.NewGuid()`. No caller can influence any of these seeds, so two calls with identical inputs and identical settings will practically never give the same event.

That suits the default use, which is producing noise for a display. It fails as soon as someone wants to rerun a scenario, for example to regenerate a batch whose fitted angle from `CalAngle` looked odd. It also blocks a test from pinning the exact X, Y, Z or station list of an event. Tests of `EventLocation(42, scheme)` and `EventLocationBak(3)` can only assert on values that do not depend on randomness, such as `Second` or an empty `SN`.

The fix I want is a nullable seed on the instance, exposed as a property named `RandomSeed`. Users have to set it by name, so the name matters. When it is null, nothing changes. When it holds a value, the class keeps a single `Random` built from that seed, and every draw on that instance comes from it. Assigning the property always rebuilds or clears the generator. Setting the same seed again therefore restarts the sequence, and setting null returns to Guid seeding. I also want a constructor taking the seed, which is the convenient form for tests. Adding it means the class needs an explicit parameterless constructor, so that `new EventLocationVir()` keeps compiling and behaving as before.

The routing goes through one private helper, `NextRandom()`. It returns the shared seeded generator when there is one and `Crr()` otherwise. Every instance-level call site that now says `Crr()` switches to it. That covers `ran` and `ran1` in both `EventLocation` and `EventLocationBak`, the two station-count draws, `CreatePower`, `CreateML` and `CreatePm`. In the unseeded case each call still gets a fresh Guid-seeded generator, exactly as now, so the draws keep their present independence and ranges.

I am not changing `Crr()` itself. It is public and static, other code may call it, and its Guid seeding is the right default. I am also not making the seed static. A static seed would tie separate instances together, for example one per layer with different `LayerId` values, and would leak between tests. The same goes for `CalAngle`, `PointOff` and `funReturnRightOrLeft`: they are static and deterministic already, so they need nothing.

The one draw that does not go through a `Random` is the shuffle in `CreateSn`. Ordering by `Guid.NewGuid()` can never be reproduced, so a seeded run would still pick different stations. I am replacing it with a Fisher–Yates pass over `Enumerable.Range(1, maxSn)`, driven by a single `NextRandom()` generator, then taking `count` from the front as before. Unseeded, this is still a uniform shuffle from a fresh Guid-seeded generator, so callers see the same kind of result. For maxSn 5 the pass makes four swaps, for i from 4 down to 1, each with `Next(i + 1)`. With no stations, maxSn is 0, the list is empty, the loop does nothing and `Take` yields nothing, as it does today. The sort, the removal and reinsertion of the reference channel and the trim that follow stay as they are. The comment about maxSn 5 and draws {4, 1, 3} still describes them.

Order of calls matters with a shared generator. In `EventLocation` the error radii come first, then alternating `x` and `jd` draws per try, then the two signs, Z, the millisecond, the two counts, the shuffle, the polarities, the power and the magnitude. Since the try loop's exit depends only on those draws and the instance fields, the number of draws is itself determined by the seed. That means the whole sequence repeats for the same seed, the same fields and the same `StationScheme`. Changing `length`, `width`, `baseAngle` or the station list between runs changes the sequence, and that is the expected meaning of a seed. `Thread.Sleep(3)` in the loop has no effect on any of this, so I leave it.

For example, take two instances both built with seed 7. Each calls `EventLocationBak(3)` once. Under the present code they return different X, Y, Z, Millisecond, VF and ML, because each generator has its own Guid seed. With the seed, both return identical values for all of those, and `Second` is 3 as before. `EventTime` still comes from `DateTime.Now`, so it is not part of what repeats. That is right, because it records when the event was made.

As a second example, take a scheme with sixteen stations named 1 to 16 and a seed. Under the present code `EventLocation(42, sc)` picks a `tsn_count` of 12 or 13 and a shuffled subset that differs on every call. With the seed, repeating the call on a freshly seeded instance yields the same `tsn_count`, the same `SN` array starting with the reference channel, and the same `PM` array starting with 1.

Exceptions and ranges do not move. `Next(12, temp_count)` still throws for small schemes exactly as the comment beside it says, and `int.Parse` on station names still throws for bad names. The value ranges documented in the comments, 25 to 974 for the millisecond and 0.000009 to 0.001299 for the power, come from the same `Next` calls, only on a possibly shared generator, so they stay correct.

A shared `Random` is not thread-safe. An instance with a seed should not generate events from several threads at once. I am stating that on the helper rather than adding locking, because the seeded mode exists for repeatable, sequential runs, and locking would add cost to the default path for no benefit.

Some comments need mending. The header paragraph says most random values come from generators made by `Crr`, which becomes conditional. The comment above `ran` in `EventLocation` says the other draws use fresh generators from `Crr`, which is now true only when no seed is set. The `CreateSn` comment about ordering by new Guids no longer describes the shuffle. I am rewriting each of these to fit the new code.

A test should pin that two instances constructed with the same seed produce equal X, Y, Z, Millisecond, VF and ML from `EventLocationBak`. It should check that resetting `RandomSeed` to the same value on one instance replays the first event. It should also check that `CreateSn` with a seed returns the same array twice, that the array still begins with the reference channel, and that the array has at most `count` entries. The existing assertions, such as `Second` being 3 and `SN` being empty for `EventLocationBak`, must keep passing untouched.

@@ -4,8 +4,9 @@
  * the error radius, then pulled toward the line through the origin whose slope is LFFX.
  * EventLocation also draws station numbers and polarities from a StationScheme, while
  * EventLocationBak skips these and takes LayerID from LayerId. Most random values come from
- * generators made by Crr. CalAngle fits a least-squares line through a list of events and returns
- * its angle in degrees.
+ * generators made by Crr, or from one shared generator when RandomSeed is set, so that a run can
+ * be repeated. CalAngle fits a least-squares line through a list of events and returns its angle
+ * in degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,50 @@
         public int sensitivity = 10;//触发设定值
         public int stationCount = 12;//台站个数
 
+        /// <summary>
+        /// Seed for repeatable runs. When null (the default) every draw uses a fresh generator from
+        /// Crr. When set, every draw on this instance comes from one generator seeded with this
+        /// value, so the same seed and the same sequence of calls give the same events (EventTime
+        /// still comes from the clock). Each assignment restarts the sequence.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return randomSeed; }
+            set
+            {
+                randomSeed = value;
+                seededRandom = value.HasValue ? new Random(value.Value) : null;
+            }
+        }
+        private int? randomSeed = null;
+        private Random seededRandom = null;
+
+        public EventLocationVir()
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose events repeat for the given seed.
+        /// </summary>
+        public EventLocationVir(int seed)
+        {
+            RandomSeed = seed;
+        }
+
+        /// <summary>
+        /// Returns the generator for the next draw: the shared seeded generator when RandomSeed is
+        /// set, otherwise a fresh one from Crr. The seeded generator is not thread-safe, so one
+        /// instance should not generate events from several threads at once.
+        /// </summary>
+        private Random NextRandom()
+        {
+            if (seededRandom != null)
+            {
+                return seededRandom;
+            }
+            return Crr();
+        }
+
 
         /// <summary>
         /// 根据设定距离坐标，生成触发事件
@@ -63,8 +108,9 @@
         {
 
             // This generator supplies the error radii, the first coordinate, the sign choices, Z
-            // and the millisecond; the other draws use fresh generators from Crr.
-            Random ran = Crr();//随机数
+            // and the millisecond; the other draws call NextRandom again, which gives fresh
+            // generators from Crr, or the same seeded generator when RandomSeed is set.
+            Random ran = NextRandom();//随机数
             float x = 0;
             float y = 0;
             MmEvent mmEvent = new MmEvent();
@@ -83,7 +129,7 @@
                 // With length 500, Next(2500) gives 0 to 2499, so the value becomes 0 to 249.9,
                 // then -125 to 124.9, then -250 to 249.8 after doubling.
                 x = (ran.Next((int)(length) * 5) / 10.0f - length / 4.0f) * 2;
-                Random ran1 = Crr();//随机数;
+                Random ran1 = NextRandom();//随机数;
                 float jd = ran1.Next(30) - 15;
                 PointF tempP0 = new PointF(x, 0);
                 // Rotating (x, 0) about the origin gives a second coordinate of -x·sin(angle); see
@@ -146,10 +192,10 @@
 
             mmEvent.isShowed = 1;//是否在地图上显示
             // Next(2, 4) removes 2 or 3 stations from the count.
-            int temp_count = sc.stations.Count - Crr().Next(2, 4);
+            int temp_count = sc.stations.Count - NextRandom().Next(2, 4);
             // Next throws when temp_count is below 12, so fewer than 14 stations always throws,
             // and 14 throws whenever 3 was removed above.
-            int tsn_count = Crr().Next(12, temp_count);
+            int tsn_count = NextRandom().Next(12, temp_count);
             mmEvent.SN = CreateSn(tsn_count, sc).ToList();//几号台站
             mmEvent.PM = CreatePm(tsn_count).ToList();
 
@@ -169,7 +215,7 @@
         public MmEvent EventLocationBak(int calTime)
         {
 
-            Random ran = Crr();//随机数
+            Random ran = NextRandom();//随机数
             float x = 0;
             float y = 0;
             MmEvent mmEvent = new MmEvent();
@@ -182,7 +228,7 @@
             {
                 float yTry = 0.0f;
                 x = (ran.Next((int)(length) * 5) / 10.0f - length / 4.0f) * 2;
-                Random ran1 = Crr();//随机数;
+                Random ran1 = NextRandom();//随机数;
                 float jd = ran1.Next(30) - 15;
                 PointF tempP0 = new PointF(x, 0);
                 PointF tempP = PointRotate(new PointF(0, 0), tempP0, (baseAngle + jd) * Math.PI / 180.0);
@@ -370,7 +416,7 @@
         /// <returns></returns>
         public float CreatePower()
         {
-            Random ran = Crr();
+            Random ran = NextRandom();
             // Next(9, 1300) yields 9 to 1299, so the result runs from 0.000009 to 0.001299.
             float pDouble = (float)(ran.Next(9, 1300) / Math.Pow(10, 6));
             return pDouble;
@@ -379,7 +425,7 @@
 
         public float CreateML()
         {
-            Random ran = Crr();
+            Random ran = NextRandom();
             // NextDouble is in [0, 1), so the result is negative, from -0.03 down to just above
             // -3.03.
             float b = (float)(-(ran.NextDouble() + 0.01f) * 3);
@@ -426,9 +472,19 @@
                     maxSn = int.Parse(stationScheme.stations[i].Name);
                 }
             }
-            // Ordering by new Guids shuffles 1..maxSn before taking count of them; with no
-            // stations maxSn is 0 and the range is empty.
-            List<int> sn = Enumerable.Range(1, maxSn).OrderBy(s => Guid.NewGuid()).Take(count).ToList();
+            // A Fisher–Yates pass driven by NextRandom shuffles 1..maxSn before taking count of
+            // them, so a seeded instance draws the same stations each time; with no stations maxSn
+            // is 0 and the range is empty.
+            List<int> pool = Enumerable.Range(1, maxSn).ToList();
+            Random shuffle = NextRandom();
+            for (int i = pool.Count - 1; i > 0; i--)
+            {
+                int j = shuffle.Next(i + 1);
+                int t = pool[i];
+                pool[i] = pool[j];
+                pool[j] = t;
+            }
+            List<int> sn = pool.Take(count).ToList();
             sn.Sort();
             // The reference channel is moved to the front, or added there in place of the last
             // number drawn when it was not drawn, so no more than count numbers come back.
@@ -454,7 +510,7 @@
             {
                 // Next(3) yields 0, 1 or 2, so each later polarity is 1 with chance one in three
                 // and -1 otherwise.
-                pm[i] = Crr().Next(3) == 1 ? 1 : -1;
+                pm[i] = NextRandom().Next(3) == 1 ? 1 : -1;
             }
             return pm;
 
